The data read from a PLC notification comes as unrelated classes for events, tours, cycles, timers and blocking filters. Code that only wants to show or track what is running needs a separate branch for each, because names differ between kinds and an event offers no running state at all, only a stop time that may be unset. Let callers treat all of these alike: what kind of thing it is, its ID, its name and whether it is running. An event header should offer the same. Existing members, getters and values must stay as they are.

The constructors here each copy one native struct into one managed object, and the objects have nothing in common. A tour, cycle or timer takes its name from Data->Name, a blocking filter takes it from Data->FilterName, and an event keeps it one level down, in a header that reads Data->EventName. None of the class declarations names a shared type, so a consumer that wants to list what is going on has to know each class and its vocabulary.

The running state is the sharper half of the problem. The comment at the top says that nonzero ints become booleans, and that covers the kinds whose struct has such an int. An event has no such flag here. The header constructor takes a stop time of 0 as no stop time and leaves _StopTime unset, so whoever wants to know whether an event is still going has to recognise an unset value on the managed side. The fact is plain at the moment of copying and is lost as a plain fact right after.

I therefore want one small contract that all of these objects fulfil: a kind, an ID, a name and a running state. I call it IElleviaPlcSubject, since what it describes is the thing the notification is about and not the notification itself. The consumer still asks for the notification type and still picks the matching getter; what it gets back can then go into one list or one method, whatever the kind.

The kind has to be part of the contract. IDs of tours and timers are probably numbered independently of each other, so a tracker keyed by ID alone could mix up tour 3 and timer 3. With ElleviaPlcSubjectKind next to the ID, the pair is a usable key. I make it a separate enum because the existing notification type answers another question, namely which getter to call, and its set of values should not be tied to this one.

A common base class would be the obvious alternative, with the name, ID and running flag moved up into it. I decide against it. These are partial classes whose fields and public members are declared in their other parts, so moving state up means touching every one of those, and the base class slot may already be taken there. An interface can be named on one part only and leaves the rest alone.

I implement the members explicitly. Written as ordinary public properties they would sit beside the names each class already has, giving a tour two ways to say the same thing, and they could clash with a member declared in another part. Explicit members appear only through the interface type, so someone who works with the concrete tour or timer class sees the same surface as before. The price is that a caller must hold the object as IElleviaPlcSubject, which is exactly the situation the contract is for.

For tours, cycles and timers the kind is a constant and the other three members simply return the stored fields, with the ID widened to long. The fields probably do not all have the same integer width, and long is the natural common type for a key. The explicit cast keeps the expression the same in every class, whatever width the field has. For the blocking filter the running state is its active flag. That is a slight stretch of the word, so the interface documentation spells out what running means for each kind.

Events need a little more. The header gets a private _StillRunning, set from Data->StopTimeUtcMs == 0, and the existing condition then reads that flag before converting the stop time. The rule that 0 means no stop time stays in a single comparison, so the flag and the unset stop time cannot drift apart. The conversion itself is still done by ElleviaServer.FromUtcMilliseconds and still runs in exactly the cases it runs in today.

Take an event whose StartTimeUtcMs is 1700000000000 and whose StopTimeUtcMs is 0. At present the constructor converts the start, skips the stop and leaves _StopTime unset, and that is all the caller has to go on. With the flag, _StopTime is still unset, and IsRunning is true. If StopTimeUtcMs is 1700000060000, _StopTime is converted as it is now and IsRunning is false.

Then take a tour named Yard with ID 3 whose native Running is 1, and a timer that also has ID 3 and whose Running is 0. Today these are two objects of unrelated types, and a shared list could only hold them as plain objects. Through the interface the first reads as Tour, 3, Yard, true, and the second as Timer, 3, its own name, false. A dictionary keyed by kind and ID keeps them apart.

The event data object does not copy any of this again. Its header is built from the same native struct, so the event data forwards all four members to the header through one private property. The header fulfils the contract too, which suits code that passes only the header along, and the wrapper used by other callers does expose an EventHeader. Both views of one event always give the same answers because there is only one source. The forwarding relies on the header being present; whether any other way of building event data leaves it out still has to be checked.

One limit is worth stating. IsRunning for an event says that the struct carried no stop time, and nothing more. If the library ever reported an event as stopped while sending 0 as its stop time, the event would count as running. I prefer that to mixing the event notification type into the answer, because the meaning of each type code is not something this reading code should guess at. Like every other value here, it is also a snapshot from the moment of reading: an object kept for later does not change when the event ends.

Compatibility is simple. The getters keep their names and return types, the internal constructors keep their signatures, and no existing property changes its value. Code that takes an ElleviaPlcEventData, as the event import does, compiles as before. What a caller can notice is two new public types in the namespace and the fact that the data classes and the event header now implement one of them. The comment at the top should say so, because it is where a reader learns how this copying is organised.

A test should build one native struct of each kind and read the managed object through the interface, checking kind, ID, name and state. For the flags it should use 0, 1 and another nonzero value such as 2, since any nonzero int counts as true. For events it should cover a stop time of 0 and a real one, confirm that the stop time itself comes out as it does now, and check that the event data and its header agree. A tour and a timer with the same ID should differ in kind.

@@ -4,12 +4,47 @@
  * then copies the struct into a managed object. The data classes' internal constructors do the
  * copying: they turn nonzero ints into booleans, cast notification types to the managed enums and
  * convert UTC millisecond times.
+ * Every data class, and the event header, also implements IElleviaPlcSubject. Callers that only
+ * want to know what a notification is about, and whether that is running, can use it without
+ * telling the classes apart.
  */
 using System;
 using Ellevia;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
 {
+    /// <summary>
+    /// The kinds of things a PLC notification can carry data about.
+    /// </summary>
+    public enum ElleviaPlcSubjectKind
+    {
+        Event,
+        Tour,
+        Cycle,
+        Timer,
+        BlockingFilter
+    }
+
+    /// <summary>
+    /// The thing a PLC notification is about, in the same form for every kind of data. The values
+    /// are those copied when the notification was read; they do not follow later changes.
+    /// </summary>
+    public interface IElleviaPlcSubject
+    {
+        ElleviaPlcSubjectKind SubjectKind { get; }
+
+        /// <summary>The ID within the kind. Use it together with SubjectKind as a key.</summary>
+        long SubjectID { get; }
+
+        string SubjectName { get; }
+
+        /// <summary>
+        /// For a tour, cycle or timer its running flag, for a blocking filter its active flag, and
+        /// for an event whether it came without a stop time.
+        /// </summary>
+        bool IsRunning { get; }
+    }
+
     /// <summary>
     /// Reading half of a PLC notification: its kind and the data of that kind.
     /// </summary>
@@ -71,8 +106,13 @@
         }
     }
 
-    public partial class ElleviaPlcTourData
-    {
+    public partial class ElleviaPlcTourData : IElleviaPlcSubject
+    {
+        ElleviaPlcSubjectKind IElleviaPlcSubject.SubjectKind { get { return ElleviaPlcSubjectKind.Tour; } }
+        long IElleviaPlcSubject.SubjectID { get { return (long)_TourID; } }
+        string IElleviaPlcSubject.SubjectName { get { return _Name; } }
+        bool IElleviaPlcSubject.IsRunning { get { return _Running; } }
+
         internal unsafe ElleviaPlcTourData(TElleviaPlcTourData* Data)
         {
             _StructSize = Data->StructSize;
@@ -88,8 +128,13 @@
         }
     }
 
-    public partial class ElleviaPlcCycleData
-    {
+    public partial class ElleviaPlcCycleData : IElleviaPlcSubject
+    {
+        ElleviaPlcSubjectKind IElleviaPlcSubject.SubjectKind { get { return ElleviaPlcSubjectKind.Cycle; } }
+        long IElleviaPlcSubject.SubjectID { get { return (long)_CycleID; } }
+        string IElleviaPlcSubject.SubjectName { get { return _Name; } }
+        bool IElleviaPlcSubject.IsRunning { get { return _Running; } }
+
         internal unsafe ElleviaPlcCycleData(TElleviaPlcCycleData* Data)
         {
             _StructSize = Data->StructSize;
@@ -102,8 +147,13 @@
         }
     }
 
-    public partial class ElleviaPlcTimerData
-    {
+    public partial class ElleviaPlcTimerData : IElleviaPlcSubject
+    {
+        ElleviaPlcSubjectKind IElleviaPlcSubject.SubjectKind { get { return ElleviaPlcSubjectKind.Timer; } }
+        long IElleviaPlcSubject.SubjectID { get { return (long)_TimerID; } }
+        string IElleviaPlcSubject.SubjectName { get { return _Name; } }
+        bool IElleviaPlcSubject.IsRunning { get { return _Running; } }
+
         internal unsafe ElleviaPlcTimerData(TElleviaPlcTimerData* Data)
         {
             _StructSize = Data->StructSize;
@@ -113,8 +163,14 @@
         }
     }
 
-    public partial class ElleviaPlcBlockingFilterData
-    {
+    public partial class ElleviaPlcBlockingFilterData : IElleviaPlcSubject
+    {
+        ElleviaPlcSubjectKind IElleviaPlcSubject.SubjectKind { get { return ElleviaPlcSubjectKind.BlockingFilter; } }
+        long IElleviaPlcSubject.SubjectID { get { return (long)_FilterID; } }
+        string IElleviaPlcSubject.SubjectName { get { return _FilterName; } }
+        // A filter is not started or stopped but switched active, which is its running state here.
+        bool IElleviaPlcSubject.IsRunning { get { return _Active; } }
+
         internal unsafe ElleviaPlcBlockingFilterData(TElleviaPlcBlockingFilterData* Data)
         {
             _StructSize = Data->StructSize;
@@ -124,8 +180,19 @@
         }
     }
 
-    public partial class ElleviaPlcEventData
-    {
+    public partial class ElleviaPlcEventData : IElleviaPlcSubject
+    {
+        // The header holds the event's ID, name and times, so the event data passes its answers on.
+        private IElleviaPlcSubject HeaderSubject
+        {
+            get { return _EventHeader; }
+        }
+
+        ElleviaPlcSubjectKind IElleviaPlcSubject.SubjectKind { get { return HeaderSubject.SubjectKind; } }
+        long IElleviaPlcSubject.SubjectID { get { return HeaderSubject.SubjectID; } }
+        string IElleviaPlcSubject.SubjectName { get { return HeaderSubject.SubjectName; } }
+        bool IElleviaPlcSubject.IsRunning { get { return HeaderSubject.IsRunning; } }
+
         internal unsafe ElleviaPlcEventData(TElleviaPlcEventData* Data)
         {
             _StructSize = Data->StructSize;
@@ -137,8 +204,16 @@
         }
     }
 
-    public partial class ElleviaPlcEventHeader
-    {
+    public partial class ElleviaPlcEventHeader : IElleviaPlcSubject
+    {
+        // True if the native struct carried no stop time.
+        private bool _StillRunning;
+
+        ElleviaPlcSubjectKind IElleviaPlcSubject.SubjectKind { get { return ElleviaPlcSubjectKind.Event; } }
+        long IElleviaPlcSubject.SubjectID { get { return (long)_EventID; } }
+        string IElleviaPlcSubject.SubjectName { get { return _EventName; } }
+        bool IElleviaPlcSubject.IsRunning { get { return _StillRunning; } }
+
         internal unsafe ElleviaPlcEventHeader(TElleviaPlcEventData* Data)
         {
             _StructSize = Data->StructSize;
@@ -148,9 +223,10 @@
             // Times arrive as UTC milliseconds and are converted by
             // ElleviaServer.FromUtcMilliseconds.
             _StartTime = ElleviaServer.FromUtcMilliseconds(Data->StartTimeUtcMs);
-            // A stop time of 0 is taken as no stop time, and _StopTime is then left unset by this
-            // constructor.
-            if (Data->StopTimeUtcMs != 0)
+            // A stop time of 0 is taken as no stop time: the event then counts as still running,
+            // and _StopTime is left unset by this constructor.
+            _StillRunning = Data->StopTimeUtcMs == 0;
+            if (!_StillRunning)
                 _StopTime = ElleviaServer.FromUtcMilliseconds(Data->StopTimeUtcMs);
         }
     }
